On the free canvases (workspace, corkboard, map), dragging something to the edge of the view stops dead. The drag only advances when the pointer moves, and the camera stays put, so an item cannot reach a spot that is off screen without being dropped, panning, and being picked up again. While a captured drag is held near or past an edge, the view should keep scrolling that way with the dragged item under the pointer, faster closer to the edge. Clicks and drags pulled away from an edge must not scroll, and bounded panes such as charts must behave as they do today.

A left press that the content layer accepts becomes the Layer gesture. From then on the only thing that advances it is the pointer-moved handler: it converts the screen point to world coordinates, calls HandleCapturedMove, and checks whether the layer wants to give the press up as a pan. The camera takes no part in it. If the pointer reaches the edge of the viewport and stays there, no further moves arrive and nothing happens, so the drag can only reach world positions that are already on screen.

The missing piece is a source of movement that does not depend on pointer events. While the pointer rests near an edge, the camera has to pan in small steps, and after each step the layer has to be told the new world point under the same screen point. Without that second half the view would slide away beneath the pointer and the dragged item would be left behind until the next real move.

I put this in the shared control rather than in each layer, because the control already owns the gesture state, the camera and the conversion to world coordinates. The layer receives ordinary HandleCapturedMove calls and cannot tell a step from a pointer move. To keep the two identical I move the body of the Layer case into MoveLayerGesture, which both the pointer handler and the timer use. That includes the pan promotion check, so a layer that gives up its press during a step is handled the same way as during a move.

For the steps I use a DispatcherTimer that runs only while it is needed. Panning directly from the moved handler would be smaller, but it would only scroll while the user jiggles the mouse. Speed is expressed per second and multiplied by the measured time since the last step, so a late tick does not slow the scroll down. One step makes up for at most 0.05 seconds, which at the full speed of 900 units per second is 45 units, so a stalled UI thread cannot throw the camera far away.

The direction follows the convention Pan already has for dragging the canvas, where it receives the pointer's own movement and the content goes along with it. Near the right edge I want content from the right to come into view, so the content must go left and the delta is negative. Near the left edge it is positive. The vertical axis works the same way, and a corner scrolls on both axes at once.

Take a viewport 800 wide, a press at x = 400 and a drag to x = 784 that is then held still. Today the layer gets the world point for 784 once, and then nothing. With the new behaviour the band is 32 units wide, so it begins at 768. The pointer is 16 units into it, which is half depth and gives -450 units per second. A 16 millisecond step pans by -7.2, and at a zoom of one the world point handed to the layer grows by 7.2 with every such step. If the pointer goes to 850, past the edge, the depth is capped at one and the speed is -900.

The opposite case matters just as much. Someone grabs a card at x = 790 and pulls it inward to 780. That point is inside the band, and a plain position test would scroll right while the user drags left. So each axis also requires the pointer to have travelled at least PanDragThreshold, 3 units, toward that edge from where the press began. From 790 to 780 the travel is -10, the axis yields zero, and the layer simply receives the move, as it does now.

That same rule covers clicks. A press near an edge with a unit or two of jitter never reaches the threshold, so the view stays still under a plain click. It has one cost: a press that starts within 3 units of the edge needs the pointer to leave the viewport before it scrolls that way, which may be impossible at the border of a screen. I accept that, because an unwanted scroll on a click is worse. The constant's comment speaks only of a pan press, so I word it more generally.

Small viewports need care too. With a fixed band, a very narrow pane would be mostly scroll zone. I limit the band to a quarter of the extent, so a pane 100 wide gets 25 units on each side and keeps its middle half calm. An extent of zero yields no band and no scrolling.

Capture decides whether any of this is safe. When SuppressCaptureAfterLeftPress is true, the press is still the layer's gesture but the pointer is not captured, so a release outside the control might never arrive and the view could scroll without end. I record at press time whether the layer got the capture and scroll only in that case. The property is still read once per press, at the same point as before.

Stopping has to be reliable. The release and capture-lost handlers stop the timer, as does promotion to a pan, since from there the pointer drives the camera directly. Replacing or clearing the camera in PushCamera stops it as well, so a different canvas does not begin to slide under a held pointer. Leaving the visual tree also stops it, because a running timer would keep the control alive. The tick itself checks the gesture, the camera and the current speed, and stops when any of them no longer applies.

Which surfaces get this is an overridable property that defaults to UsesInfiniteCanvas. A bounded chart pane has no off-screen space to drag into, so it keeps its present behaviour without any change of its own. A free canvas whose layer uses captured presses for something other than dragging can turn it off. After each step I call ClampCamera, just as the hand pan does. The map does have limits of its own, and its view should therefore come to rest there while the timer idles harmlessly.

I leave OnPanNavigationBegin and OnPanCaptureEnd out of the edge scroll. They describe a pan that owns the pointer, and here the layer still owns it. Calling them could make a subclass treat a card drag as a navigation gesture. Subclasses still learn of the movement through the camera's change notification, assuming Pan raises it here as it does for the hand pan. Whether the workspace layer copes well with a stream of moves at one screen position still has to be checked, though it should look to it like slow pointer movement.

Tests should pin the speed on one axis for a point in the middle, at half depth, past the edge, and inside the band but pulled away from it. With a headless control I would hold a captured drag at the right edge and assert that successive world points increase with no pointer events in between, then that they stop after release and after capture loss. Two more cases should show no scrolling at all: a control built with usesInfiniteCanvas false, and a press with capture suppressed.

@@ -1,9 +1,11 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
 using Avalonia.VisualTree;
 using Elvoro.AvaloniaUI.Effects;
 using Elvoro.AvaloniaUI.Shared.Input;
@@ -22,8 +24,23 @@
     where TVm : class, ICanvasPaneViewModel
     where TLayer : CanvasLayer
 {
-    /// <summary>Screen distance a pan press must travel before it counts as a drag, not a click.</summary>
+    /// <summary>Screen distance a press must travel before it counts as a drag, not a click.</summary>
     private const double PanDragThreshold = 3.0;
+
+    /// <summary>Width of the band along each viewport edge where a layer drag pans the camera.</summary>
+    private const double EdgePanBand = 32.0;
+
+    /// <summary>Edge pan speed at the very edge and beyond it, in screen units per second.</summary>
+    private const double EdgePanMaxSpeed = 900.0;
+
+    /// <summary>Milliseconds between two edge pan steps.</summary>
+    private const double EdgePanIntervalMs = 16.0;
+
+    /// <summary>
+    /// Longest time in seconds that one edge pan step makes up for, so that a stalled UI thread
+    /// does not make the camera jump.
+    /// </summary>
+    private const double EdgePanMaxStepSeconds = 0.05;
 
     private enum Gesture
     {
@@ -41,10 +58,15 @@
     private Point _panLastScreen;
     private bool _panMoved;
     private bool _panFromMiddle;
+    private Point _layerStartScreen;
+    private Point _layerLastScreen;
+    private bool _layerCaptured;
+    private DispatcherTimer? _edgePanTimer;
+    private long _edgePanLastStep;
 
     /// <param name="usesInfiniteCanvas">
     /// True for a free canvas (workspace, corkboard, map) whose camera also pans with the arrow
-    /// keys; false for a bounded pane such as a chart.
+    /// keys and while a layer drag is held at an edge; false for a bounded pane such as a chart.
     /// </param>
     protected InteractiveCanvasControl(bool usesInfiniteCanvas = false)
     {
@@ -71,6 +93,12 @@
 
     /// <summary>Whether the middle button pans anywhere on the canvas.</summary>
     protected virtual bool AllowMiddlePan => true;
+
+    /// <summary>
+    /// Whether the camera pans while a captured layer drag is held near or past a viewport edge;
+    /// on a free canvas only, unless overridden.
+    /// </summary>
+    protected virtual bool AllowEdgePan => UsesInfiniteCanvas;
 
     /// <summary>While true, wheel and double-click zoom do nothing.</summary>
     protected virtual bool SuppressZoom => false;
@@ -167,6 +195,7 @@
     {
         if (!ReferenceEquals(_camera, camera))
         {
+            StopEdgePan();
             if (_camera is not null)
                 _camera.SnapshotChanged -= OnCameraSnapshotChanged;
             _camera = camera;
@@ -295,7 +324,9 @@
         // is only left uncaptured when capture is suppressed.
         e.Handled = true;
         _gesture = Gesture.Layer;
-        if (SuppressCaptureAfterLeftPress)
+        _layerStartScreen = screen;
+        _layerCaptured = !SuppressCaptureAfterLeftPress;
+        if (!_layerCaptured)
             return;
         e.Pointer.Capture(ContentLayer);
     }
@@ -321,25 +352,9 @@
                 e.Handled = true;
                 return;
             case Gesture.Layer:
-            {
-                var world = ToWorld(screen);
-                ContentLayer.HandleCapturedMove(world.X, world.Y);
-                if (ContentLayer.ConsumePendingPanPromotion())
-                {
-                    // The layer gave the press up as a pan: its gesture ends and the camera follows
-                    // the pointer from here.
-                    ContentLayer.HandleCaptureCanceled();
-                    _gesture = Gesture.Pan;
-                    _panStartScreen = screen;
-                    _panLastScreen = screen;
-                    _panMoved = true;
-                    _panFromMiddle = false;
-                    OnPanNavigationBegin();
-                }
-
+                MoveLayerGesture(screen);
                 e.Handled = true;
                 return;
-            }
             default:
                 if (!IsFromCanvas(e))
                     return;
@@ -349,6 +364,115 @@
         }
     }
 
+    /// <summary>
+    /// Hands the layer the world point now under <paramref name="screen"/>. Both a pointer move and
+    /// an edge pan step, which moves the world under a resting pointer, come through here.
+    /// </summary>
+    private void MoveLayerGesture(Point screen)
+    {
+        _layerLastScreen = screen;
+        var world = ToWorld(screen);
+        ContentLayer.HandleCapturedMove(world.X, world.Y);
+        if (ContentLayer.ConsumePendingPanPromotion())
+        {
+            // The layer gave the press up as a pan: its gesture ends and the camera follows
+            // the pointer from here.
+            StopEdgePan();
+            ContentLayer.HandleCaptureCanceled();
+            _gesture = Gesture.Pan;
+            _panStartScreen = screen;
+            _panLastScreen = screen;
+            _panMoved = true;
+            _panFromMiddle = false;
+            OnPanNavigationBegin();
+            return;
+        }
+
+        UpdateEdgePan(screen);
+    }
+
+    /// <summary>Starts or stops the edge pan to suit a layer drag at this screen point.</summary>
+    private void UpdateEdgePan(Point screen)
+    {
+        // Without capture the release may never arrive, and the camera would pan on forever.
+        if (!_layerCaptured || !AllowEdgePan || _camera is null || EdgePanVelocity(screen) == default)
+        {
+            StopEdgePan();
+            return;
+        }
+
+        if (_edgePanTimer is null)
+        {
+            _edgePanTimer = new DispatcherTimer(DispatcherPriority.Input)
+            {
+                Interval = TimeSpan.FromMilliseconds(EdgePanIntervalMs),
+            };
+            _edgePanTimer.Tick += OnEdgePanTick;
+        }
+
+        if (_edgePanTimer.IsEnabled)
+            return;
+        _edgePanLastStep = Stopwatch.GetTimestamp();
+        _edgePanTimer.Start();
+    }
+
+    private void StopEdgePan() => _edgePanTimer?.Stop();
+
+    private void OnEdgePanTick(object? sender, EventArgs e)
+    {
+        var velocity = EdgePanVelocity(_layerLastScreen);
+        if (_gesture != Gesture.Layer || _camera is null || velocity == default)
+        {
+            StopEdgePan();
+            return;
+        }
+
+        var now = Stopwatch.GetTimestamp();
+        var elapsed = Math.Min(
+            Stopwatch.GetElapsedTime(_edgePanLastStep, now).TotalSeconds,
+            EdgePanMaxStepSeconds);
+        _edgePanLastStep = now;
+        _camera.Pan(velocity.X * elapsed, velocity.Y * elapsed);
+        ClampCamera();
+        MoveLayerGesture(_layerLastScreen);
+    }
+
+    /// <summary>The pan per second, in screen units, for a layer drag at this screen point.</summary>
+    private Vector EdgePanVelocity(Point screen)
+    {
+        if (_rootCanvas is not { } root)
+            return default;
+        return new Vector(
+            EdgePanAxis(_layerStartScreen.X, screen.X, root.Bounds.Width),
+            EdgePanAxis(_layerStartScreen.Y, screen.Y, root.Bounds.Height));
+    }
+
+    /// <summary>
+    /// One axis of the edge pan: zero outside the edge bands, rising to full speed at the edge. The
+    /// pointer must have travelled toward that edge since the press, so neither a click in the band
+    /// nor a drag leading out of it pans.
+    /// </summary>
+    private static double EdgePanAxis(double start, double position, double extent)
+    {
+        var band = Math.Min(EdgePanBand, extent / 4);
+        if (band <= 0)
+            return 0;
+
+        // The content moves against the drag: toward the left or top edge it goes right or down.
+        if (position < band && start - position >= PanDragThreshold)
+            return EdgePanMaxSpeed * Math.Min(1, (band - position) / band);
+        if (position > extent - band && position - start >= PanDragThreshold)
+            return -EdgePanMaxSpeed * Math.Min(1, (position - (extent - band)) / band);
+        return 0;
+    }
+
+    protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+    {
+        // A running timer would keep the control alive.
+        StopEdgePan();
+        base.OnDetachedFromVisualTree(e);
+    }
+
     private void ContinuePan(Point screen)
     {
         if (!_panMoved)
@@ -376,6 +500,8 @@
         if (gesture == Gesture.None)
             return;
 
+        StopEdgePan();
+
         // Cleared before the capture is released, so the capture-lost event that follows is not
         // taken for a cancel.
         _gesture = Gesture.None;
@@ -410,6 +536,7 @@
         if (gesture == Gesture.None)
             return;
         _gesture = Gesture.None;
+        StopEdgePan();
         if (gesture == Gesture.Layer)
         {
             ContentLayer.HandleCaptureCanceled();
